A vehicle record accepts its service kilometre limits the wrong way round. If someone enters 10000 as the minimum and 5000 as the maximum, the record hands those values on as they are, and anything that tests a reading against that range can never match. When both limits are plain positive numbers, VHL_MIN_KM_SERVICE should read back as the smaller and VHL_MAX_KM_SERVICE as the larger, regardless of the order in which they are assigned. Correctly ordered pairs, and blank, zero or non-numeric values, must still come back exactly as entered, and assigning either limit must not start throwing.

VHL_MIN_KM_SERVICE and VHL_MAX_KM_SERVICE are plain auto-properties, so each returns whatever string it was last given. The comment above the minimum admits the gap: both are unchecked, and nothing keeps the minimum at or below the maximum. The two belong together in meaning but are declared far apart and know nothing of each other, which makes a reversed pair easy to miss.

The effect is easy to see with one input. With the minimum set to "10000" and the maximum to "5000", the present properties return "10000" and "5000". No kilometre reading is at least 10000 and at most 5000, so a range test on that pair never succeeds. The data access code passes other properties of this record straight into SQL input parameters, and the kilometre pair probably travels the same way, so a reversed entry would end up stored. That path still has to be checked, but the record is the one place where both values are held together.

One option is to reject a reversed pair in the setters. I don't want that, because a setter sees only one new value at a time. Take a record holding 5000 and 10000 that is being moved to 15000 and 20000: assigning the minimum first would throw, although the final pair is fine. It would also add an exception to assignments that have never failed, and an old reversed row could then no longer be loaded into the record.

Swapping the stored values inside the setters fails on the same example. After the minimum becomes 15000 the pair would be swapped to 10000 and 15000, and assigning 20000 to the maximum would then leave 10000 and 20000. So I keep what was assigned in two private fields and settle the order when a property is read. Each getter asks whether the pair is reversed and, if so, returns the other field's text. Assignment order then has no influence, and the half-updated state does no lasting harm.

The comparison has to be numeric. As text, "10000" sorts before "5000", so a string comparison would call the reversed pair correct and would swap a good one. I parse to decimal with the invariant culture, allowing surrounding white space and a decimal point but no sign and no thousands separator. A value such as "10,000" can mean different numbers in different regions, and swapping on a guess is worse than leaving it alone, so a pair containing one is returned untouched. The parsed numbers serve only to decide the order; the getters return the original strings, so no formatting changes.

With the new getters, "10000" and "5000" read back as "5000" for the minimum and "10000" for the maximum. A pair of "5000" and "10000" reads back as it was set, and so does an equal pair, because only a minimum strictly above the maximum counts as reversed. If either value is null or blank, parsing fails and both come back as assigned, so a limit skipped in an object initializer is still null.

Zero needs its own decision. A maximum of "0" beside a minimum of "5000" is more likely an unfilled field than a real upper limit, and swapping would turn it into a range from 0 to 5000 that nobody asked for. I therefore require the maximum to be above zero before treating the pair as reversed. A zero minimum needs no such care, since it can never exceed a parsed maximum.

There is one cost to accept. While a pair is held reversed, reading a limit and writing it back to the same object is not neutral: with 10000 and 5000 assigned, writing the minimum's returned "5000" back leaves both fields at "5000". Copying both limits into another record works properly. Code that fills a record once and then reads it is unaffected, and that is probably how these objects are used, but any screen that edits one in place deserves a look.

Both properties keep their names, their string type and their public getters and setters, so callers compile as before. The comment on the pair and the file's opening remark about having no logic both become false, so they need rewording. A test should pin the reversed pair under both assignment orders, the move from 5000 and 10000 to 15000 and 20000, and the untouched cases: ordered, equal, null, "0" as maximum, and "10,000".

@@ -1,7 +1,10 @@
 /*
- * Holds one record as 48 settable strings with no constructor or logic, and an object initializer
- * leaves every property it skips at null.
+ * Holds one record as 48 settable strings with no constructor, and an object initializer leaves
+ * every property it skips at null. The only logic puts the service kilometre limits in order when
+ * they are read.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_ADM_VEHICLE_MASTER
@@ -34,10 +37,16 @@
         public string VHL_LAST_OM_READ { get; set; }
         public string VHL_LAST_OM_UNIT { get; set; }
         /// <summary>
-        /// VHL_MIN_KM_SERVICE and VHL_MAX_KM_SERVICE are unchecked strings, and nothing keeps the
-        /// minimum at or below the maximum.
+        /// VHL_MIN_KM_SERVICE and VHL_MAX_KM_SERVICE are strings that may be set in any order. When
+        /// both are plain positive numbers and the minimum is above the maximum, each one returns
+        /// the text set on the other. Any other pair is returned exactly as it was set.
         /// </summary>
-        public string VHL_MIN_KM_SERVICE { get; set; }
+        public string VHL_MIN_KM_SERVICE
+        {
+            get { return IsKmServiceReversed() ? vhlMaxKmService : vhlMinKmService; }
+            set { vhlMinKmService = value; }
+        }
+        private string vhlMinKmService;
         public string VHL_LAST_SERVICE_DT { get; set; }
         /// <summary>
         /// VHL_NEXT_SERVICE_DT is stored, not derived from VHL_LAST_SERVICE_DT. VHL_IS_LEASED,
@@ -65,11 +74,40 @@
         public string VHL_HOUR_COST { get; set; }
         public string CREATED_BY { get; set; }
         public string LAST_UPDATED_BY { get; set; }
-        public string VHL_MAX_KM_SERVICE { get; set; }
+        public string VHL_MAX_KM_SERVICE
+        {
+            get { return IsKmServiceReversed() ? vhlMinKmService : vhlMaxKmService; }
+            set { vhlMaxKmService = value; }
+        }
+        private string vhlMaxKmService;
         public string DIVISION { get; set; }
         public string AGREEMENT_AMOUNT { get; set; }
         public string AGREEMENT_KM { get; set; }
         public string EXTRA_KM { get; set; }
         public string VHL_DIVISION { get; set; }
+
+        /// <summary>
+        /// A maximum of zero counts as not filled in, so it never makes the pair reversed.
+        /// </summary>
+        private bool IsKmServiceReversed()
+        {
+            decimal minKm;
+            decimal maxKm;
+            return TryParseKm(vhlMinKmService, out minKm)
+                && TryParseKm(vhlMaxKmService, out maxKm)
+                && maxKm > 0
+                && minKm > maxKm;
+        }
+
+        /// <summary>
+        /// Signs and thousands separators are refused, because "10,000" differs between cultures.
+        /// </summary>
+        private static bool TryParseKm(string value, out decimal km)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out km);
+        }
     }
 }
